A Binding lets its owner act on the values a Watchable delivers, but when the item closes, nothing happens and the final value is silently dropped. Code that builds something from a value has no matching moment to release it and must write its own watcher. Let callers optionally supply a close action that receives the closing value. Existing two-argument bindings must behave as they do today.

Binding takes a watchable and one action, stores both, and registers itself through AddWatcher in the constructor. Its ItemClose has an empty body, so aValue arrives there and goes nowhere. That suits a binding that only copies a value into a field. It does not suit one whose action creates something tied to the value, such as a nested binding or an entry in a list, because the owner never learns that the value has gone.

I want a second constructor with a third argument, an Action<T> for the close, and ItemClose will simply call it with aValue. The two-argument constructor stays and passes on a do-nothing lambda. AggregateBinding constructs Binding<T> with a watcher and a lambda, so that shape has to keep compiling and keep its meaning, and it does. An optional parameter defaulting to null would also compile there, but it would put a null check in ItemClose and change the signature that already built callers bind to. With the chained constructor there is one body that sets the fields, and ItemClose needs no branch.

Order matters in that body. The existing comment warns that callbacks may start before the constructor returns, which is why iAction is assigned ahead of AddWatcher. The close action needs the same care: a close that arrives early must not meet an unset field. So both actions are assigned before registration, and the comment has to speak of both instead of iAction alone.

Take a Binding<int> whose watchable calls ItemClose with the value 3. Under the present lines nothing runs, whatever the owner wanted. Under the new ones, a binding built with a close action that removes its argument from a list is handed 3 and removes it, while a binding built with two arguments runs the empty lambda and shows no effect, just as now. The new action is tied to ItemClose only, so a value replaced by an update is not handed to it; I say so in the parameter comment, since someone pairing creation with release could otherwise expect it for every value. I also leave a null close action unguarded, as the constructor does no check on aAction either.

One thing still has to be checked outside this class: whether removing a watcher reports a close to it. It probably does, in which case the close action also runs when the binding is disposed, which is what an owner releasing resources would want. A test should pin down that the close action receives exactly the closing value, that it is not called on open, that a two-argument binding stays silent on close, and that a watchable calling back from inside AddWatcher finds both actions ready.

@@ -12,6 +12,7 @@
     {
         IWatchable<T> iWatchable;
         Action<T> iAction;
+        Action<T> iCloseAction;
 
         /// <summary>
         /// Constructor for making a binding
@@ -20,19 +21,33 @@
         /// <param name="aAction">The Action that should be taken when an item is received. 
         /// The Action takes one argument; T, the type being Watched</param>
         public Binding(IWatchable<T> aWatchable, Action<T> aAction)
+            : this(aWatchable, aAction, aValue => { })
+        {
+        }
+
+        /// <summary>
+        /// Constructor for making a binding that also acts when the item closes
+        /// </summary>
+        /// <param name="aWatchable">The Watchable object</param>
+        /// <param name="aAction">The Action that should be taken when an item is received.</param>
+        /// <param name="aCloseAction">The Action that should be taken when the item closes.
+        /// It is given the closing value. It is not called for a value that an update replaces</param>
+        public Binding(IWatchable<T> aWatchable, Action<T> aAction, Action<T> aCloseAction)
         {
             iAction = aAction;
+            iCloseAction = aCloseAction;
             this.iWatchable = aWatchable;
             // Registers itself as soon as it is built. Callbacks may start before the constructor
-            // returns, so iAction is set first.
+            // returns, so both actions are set first.
             iWatchable.AddWatcher(this);
         }
 
         /// <summary>
-        /// Will be do nothing on close
+        /// Will perform the close action on close, which does nothing unless one was supplied
         /// </summary>
         public void ItemClose(string aId, T aValue)
         {
+            iCloseAction(aValue);
         }
 
         /// <summary>
